When the provider cleans up, either from Dispose or from the garbage collector, any error thrown while unadvising sinks or releasing the connection point is swallowed without a trace. Dispose therefore looks successful even when COM sinks stay advised. Handlers that were added but never removed are unadvised at cleanup without any sign that they leaked. And when the connection point lookup fails on the first subscription, the error does not say which event interface was requested. Each of these situations should leave a diagnostic record. Exceptions and cleanup behaviour must stay exactly as they are today.

The provider has three points where something goes wrong invisibly. Init calls FindConnectionPoint on the container with a GUID built from a byte array. If the object does not expose that event interface, the COM exception reaches whichever add_ accessor was called, with nothing tying it to the interface identifier. The finalizer catches every Exception with an empty handler. Its comment explains why: nothing may leave a finalizer. Dispose runs that same body through reflection, so Dispose reports nothing either. The third point is the count. When the finalizer finds m_ConnectionPoint non-null, it unadvises m_aEventSinkHelpers.Count helpers. Each of those is a handler some caller added and never removed, and today that leak leaves no sign.

I want one small private static helper that writes a single line to System.Diagnostics.Trace, with the class name as the category. When an exception is supplied, the line ends with the exception's type name and message. The file already spells out System.* names in full everywhere, so I do the same and need no new using directive. Trace fits better than Debug because it stays in release builds when TRACE is defined, which is the usual default. The helper wraps its own work in a try/catch that swallows failures. That matters because the finalizer's catch block calls it. A listener that throws there would break the rule the existing comment states.

In Init, I wrap only the FindConnectionPoint call. The catch writes a line naming the interface identifier from guid.ToString() and then rethrows with a bare throw, so the caller gets the same exception object and stack. pCP, m_ConnectionPoint and m_aEventSinkHelpers are still assigned only after a successful lookup. The existing comment that neither field is assigned on failure stays true.

In the finalizer, after reading cnt and before the unadvise loop, I write a line when cnt is greater than zero. cnt can be zero while m_ConnectionPoint is set. That happens when Init succeeded but the first Advise threw, leaving an empty list. No subscription leaked in that case, so no line is written. The catch gains a variable and passes the exception to the helper, with a message saying the cleanup failed and sinks may stay advised. That message is accurate. If Unadvise throws partway through the loop, ReleaseComObject is never reached and both fields keep their values. The finally still exits the monitor as before.

I considered logging in every remove accessor too, for example when no helper matches the handler. That is thirteen near-identical bodies. A non-matching remove is also legitimate today and documented as a no-op, so tracing it would mostly add noise. Leaked subscriptions are far better detected once, at cleanup, where the count is already known.

Two examples. First, suppose add_Click(h1) and add_KeyUp(h2) run and then Dispose. Today both helpers are unadvised, the connection point is released, and nothing is recorded. Afterwards the same cleanup happens, and one trace line reports that 2 sink helpers were never removed. Second, suppose the first Unadvise throws a COMException during Dispose. Today Dispose returns normally, the connection point is never released, and no line is written. Afterwards Dispose still returns normally and the state is the same, but a trace line carries "System.Runtime.InteropServices.COMException" and its message.

Callers see no difference in results or exceptions. The add and remove accessors are untouched, the ComEventInterface attribute still names this type, and the constructor and Dispose signatures stay the same. The only new observable effect is output on Trace listeners.

A test should attach a listener to Trace.Listeners. It then uses a fake IConnectionPointContainer whose FindConnectionPoint throws, and asserts that add_Click rethrows the same exception and that a line containing the interface identifier was written. A second fake, an IConnectionPoint whose Unadvise throws, should show that Dispose completes without throwing and produces the cleanup-failed line. A third case should add two handlers, dispose, and check for the count of 2.

@@ -39,6 +39,28 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
+        /// Writes one diagnostic line about this provider to the trace listeners, followed by the
+        /// exception's type and message when one is given. Failures of the listeners themselves are
+        /// swallowed, because the finalizer calls this from its catch block.
+        /// </summary>
+        private static void TraceEventProvider(string message, System.Exception exception)
+        {
+            try
+            {
+                if ((exception != null))
+                {
+                    message = (message + ": " + exception.GetType().FullName + ": " + exception.Message);
+                }
+                System.Diagnostics.Trace.WriteLine(message, "OlkOptionButtonEvents_EventProvider");
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never change the outcome of the caller, least of all a
+                // finalizer.
+            }
+        }
+        
+        /// <summary>
         /// Looks up the connection point for the event interface given by the GUID below and starts
         /// an empty helper list. Callers hold the lock and call it only when m_ConnectionPoint is
         /// null. If the lookup throws, neither field is assigned, so the next add tries again.
@@ -49,7 +71,17 @@
             // Builds the interface identifier from its 16 bytes in Guid byte-array order. The sink
             // helpers advised later must implement that interface, or Advise fails.
             System.Guid guid = new System.Guid(new byte[] {225, 114, 6, 0, 0, 0, 0, 0, 192, 0, 0, 0, 0, 0, 0, 70});
-            m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
+            }
+            catch (Exception ex)
+            {
+                // Records which event interface was requested, then rethrows the same exception
+                // unchanged to the add_ accessor that called Init.
+                TraceEventProvider(("FindConnectionPoint failed for event interface " + guid.ToString()), ex);
+                throw;
+            }
             m_ConnectionPoint = pCP;
             // The list is created together with the connection point, so Init sets the two as a
             // pair and the release code clears them as a pair.
@@ -968,6 +1000,13 @@
                 if (m_ConnectionPoint != null)
                 {
                     int cnt = m_aEventSinkHelpers.Count;
+                    // Every helper still held here was added but never removed, so report how many
+                    // subscriptions leaked. An empty list (Init succeeded, first Advise failed) is
+                    // not reported.
+                    if (cnt > 0)
+                    {
+                        TraceEventProvider(("Cleanup unadvising " + cnt.ToString() + " sink helper(s) that were never removed"), null);
+                    }
                     for (int index = 0; index < cnt; index++)
                     {
                         OlkOptionButtonEvents_SinkHelper eventSinkHelper = ((OlkOptionButtonEvents_SinkHelper)(m_aEventSinkHelpers[index]));
@@ -982,10 +1021,12 @@
                     m_aEventSinkHelpers = null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // No exception may leave a finalizer: on the finalizer thread it ends the process,
-                // and off Windows ReleaseComObject throws PlatformNotSupportedException.
+                // and off Windows ReleaseComObject throws PlatformNotSupportedException. The error
+                // is still recorded, since Dispose would otherwise look successful.
+                TraceEventProvider("Cleanup failed; remaining sink helpers may stay advised", ex);
             }
             finally
             {
